The six car speed label setters and the Snapping setter each repeat the same hand-written pattern: compare the new value with the backing field, return early, store it, and raise a change notification with the property name typed out again. Each copy is about ten lines, and each has its own comment restating the same rule. The repetition makes it easy for one property to drift, for example by raising the wrong name or comparing differently. The setters should share a single definition of "store and notify only on a real change" without altering any notification, comparison or stored value.

Today every property of this settings class has a setter with the same structure. For the labels, it calls string.Equals with StringComparison.Ordinal against the backing field and returns if they match. Otherwise it assigns the field and calls this.RaisePropertyChanged with nameof of the property. Snapping does the same with a plain uint equality check. The behaviour is correct. The problem is that the idiom is spelled out seven times, and the name passed to RaisePropertyChanged is a separate, hand-typed argument in each copy.

That is a real weakness. The six label properties differ only by a digit, so a pasted setter could easily end up writing carSpeedLabel3 while raising nameof(CarSpeedLabel2). It would compile, and the UI would refresh the wrong binding. nameof protects against renames, but it does not protect against pairing the wrong name with the wrong field. Each setter also has its own comment re-explaining the rule: ordinal comparison, case sensitivity, two nulls being equal, early return. That is seven places to keep in sync for a single rule.

The clearer modern idiom is a small generic helper that takes the backing field by ref, the new value, and the property name supplied through [CallerMemberName]. It compares with EqualityComparer<T>.Default, assigns, and raises the notification. Each setter then shrinks to one call: this.SetField(ref this.carSpeedLabel, value). Inside a property setter, the compiler fills CallerMemberName with the property's own name, "CarSpeedLabel", not the accessor name. The name therefore cannot get out of step with the property that is being set.

The key question is whether EqualityComparer<string>.Default keeps today's semantics exactly. It does. For string, the default comparer uses string.Equals(string, string), which is an ordinal, case-sensitive comparison and treats two nulls as equal and null versus non-null as different. That matches string.Equals(a, b, StringComparison.Ordinal) case for case. For uint, the default comparer compares by value, the same as the current == check on this.snapping. One generic helper therefore covers both the labels and Snapping with no change in when a notification fires.

I weighed keeping an explicit name argument, for example SetField(ref this.carSpeedLabel, value, nameof(CarSpeedLabel)). That would still shorten the setters, but it keeps the very pairing of name and field I want to remove. I also considered two helpers, one for strings with an explicit Ordinal comparison and one for uint. That is more code for no gain, because the default comparer already gives ordinal string equality. I could also lean on a helper in Common.Mvvm.DataErrorInfoBase, but the only member of the base I know this class uses is RaisePropertyChanged(string). A private helper that calls exactly that method, in the same way the setters do now, is the safe choice. I give it a plain name and keep it private, so nothing outside the class can call it with a misleading member name.

The helper needs two new imports: System.Collections.Generic for EqualityComparer<T>, and System.Runtime.CompilerServices for CallerMemberName. The class already relies on nameof, so the language version comfortably supports caller-info attributes. The helper returns void, because no setter uses the outcome, and a bool nobody reads would only add noise.

The backing fields stay exactly as they are, with the same names and types. Their doc comment still holds: they start null, so each constructor assignment differs from the field and raises a notification. The uint comment on snapping still holds as well. The class is [Serializable], and since no field is renamed, added or retyped, any saved settings keep deserialising the same way. No public property name, type or attribute changes. The [Required] attributes stay on every property, and the getters are untouched.

The comments need care. The per-setter comments about ordinal comparison, case-only changes and null-to-null assignments describe the shared rule, so I move that knowledge into the helper's documentation rather than dropping it. The remark on CarSpeedLabel4 is different. It says [Required] rejects null, empty and whitespace-only strings while the setter still stores them. That is about validation versus storage, so I keep it beside that setter's call, where it remains true. The class header says each label setter compares ordinally and notifies only on a real change. That is still accurate and needs no change.

Two examples. Take a fresh instance where CarSpeedLabel is "AM Peak". Setting it to "am peak" today calls string.Equals("AM Peak", "am peak", Ordinal), which returns false, so the value is stored and RaisePropertyChanged("CarSpeedLabel") fires. Afterwards, EqualityComparer<string>.Default.Equals("AM Peak", "am peak") is also false, so the field becomes "am peak" and the same name is raised through CallerMemberName. For Snapping at 10, assigning 10 again currently hits this.snapping == value and returns silently. Afterwards, EqualityComparer<uint>.Default.Equals(10, 10) is true, so the setter also returns without a notification.

Null handling is unchanged. Assigning null to CarSpeedLabel2 when it is already null returns early in both versions. Assigning null over "PM Peak" stores null and notifies in both. As before, the setter never rejects an empty or whitespace label; that is still left to validation through [Required].

Callers that read these properties are unaffected. They read CarSpeedLabel through CarSpeedLabel6 as display names for speed columns and cast Snapping to int as a distance, and those getters are identical. The constructor keeps assigning through the setters in the same order with the same defaults. It therefore raises the same seven notifications as now, if anything is listening that early, which is probably nothing.

One subtlety is that CallerMemberName only works if the helper is called directly from the property setter. If it were ever called from a method, that method's name would be raised instead. Keeping the helper private and documenting that it is meant for setters covers this. A caller could also pass a name explicitly to override the default, and that still works correctly.

A test should pin down behaviour that is invisible in the code's shape. For each of the seven properties, subscribing to PropertyChanged and assigning a different value should produce exactly one event whose PropertyName equals that property's name. This catches any mismatch between field and name. Assigning the current value should produce no event. A case-only change on a label, such as "Night" to "night", should produce an event. Assigning null over null should not. A freshly constructed instance should still report Snapping 10 and the six default labels from "AM Peak" to "Weekend Days".

Altogether, each setter keeps its guard, assignment and notification, but these now have a single definition that cannot mismatch field and name. The class's observable contract stays as it is.

@@ -5,6 +5,8 @@
  * on a real change, and every label carries [Required].
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DataAnnotationsExtensions;
 using Core.Contract;
 
@@ -65,15 +67,7 @@
 
             set
             {
-                // Ordinal comparison is case sensitive, so changing only the case, such as am peak
-                // to AM Peak, still stores the value and notifies.
-                if (string.Equals(this.carSpeedLabel, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.carSpeedLabel = value;
-                this.RaisePropertyChanged(nameof(CarSpeedLabel));
+                this.SetField(ref this.carSpeedLabel, value);
             }
         }
 
@@ -90,15 +84,7 @@
 
             set
             {
-                // Same ordinal guard as CarSpeedLabel; two nulls also compare equal, so assigning
-                // null again raises nothing.
-                if (string.Equals(this.carSpeedLabel2, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.carSpeedLabel2 = value;
-                this.RaisePropertyChanged(nameof(CarSpeedLabel2));
+                this.SetField(ref this.carSpeedLabel2, value);
             }
         }
 
@@ -115,15 +101,7 @@
 
             set
             {
-                // Returns early on an identical string, so only a real edit of CarSpeedLabel3
-                // reaches the event.
-                if (string.Equals(this.carSpeedLabel3, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.carSpeedLabel3 = value;
-                this.RaisePropertyChanged(nameof(CarSpeedLabel3));
+                this.SetField(ref this.carSpeedLabel3, value);
             }
         }
 
@@ -142,13 +120,7 @@
             {
                 // [Required] rejects null, empty and, by default, whitespace-only strings, but the
                 // setter still stores them and leaves that rule to validation.
-                if (string.Equals(this.carSpeedLabel4, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.carSpeedLabel4 = value;
-                this.RaisePropertyChanged(nameof(CarSpeedLabel4));
+                this.SetField(ref this.carSpeedLabel4, value);
             }
         }
 
@@ -165,15 +137,7 @@
 
             set
             {
-                // Identical strings return early; any other value for CarSpeedLabel5 is stored and
-                // announced.
-                if (string.Equals(this.carSpeedLabel5, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.carSpeedLabel5 = value;
-                this.RaisePropertyChanged(nameof(CarSpeedLabel5));
+                this.SetField(ref this.carSpeedLabel5, value);
             }
         }
 
@@ -190,14 +154,7 @@
 
             set
             {
-                // Ordinal check for the last label, matching the other five setters.
-                if (string.Equals(this.carSpeedLabel6, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.carSpeedLabel6 = value;
-                this.RaisePropertyChanged(nameof(CarSpeedLabel6));
+                this.SetField(ref this.carSpeedLabel6, value);
             }
         }
 
@@ -214,16 +171,34 @@
 
             set
             {
-                // Plain integer comparison; setting the current snapping again raises no
-                // notification.
-                if (this.snapping == value)
-                {
-                    return;
-                }
-
-                this.snapping = value;
-                this.RaisePropertyChanged(nameof(Snapping));
-            }
+                this.SetField(ref this.snapping, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises a change
+        /// notification for the calling property, unless the value equals the current one.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called directly from a property setter so that the caller member name is
+        /// the property name. Equality uses <see cref="EqualityComparer{T}.Default"/>, which
+        /// compares strings ordinally (case sensitive, so am peak and AM Peak differ, and two
+        /// nulls are equal) and numbers by value, so setting the current value again raises
+        /// nothing. Rules such as [Required] are left to validation; any value is stored.
+        /// </remarks>
+        /// <typeparam name="T">The type of the backing field.</typeparam>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
